The three flight view buttons (top, side and all) each have a single icon, so the icon looks the same whether or not its view is the selected one. Designers should be able to give each view a second icon for when it is active, and the button should switch to it and back as the selection changes. They should also be able to choose, per button, that hovering previews the active icon, with this off unless asked for. Buttons set up without the new icons must look as they do now.

Each button carries three serialized sprites, one per flight view, and SetViewToType assigns one of them to _icon purely by _buttonType. The active state plays no part in that choice. A Side button gets _sideFlightSprite when it is selected and the same sprite when it is not. Whatever distinguishes the two states has to come from UpdateViewToState, which probably lives in the base class and deals in the general active and hover look. If a designer wants a filled or outlined variant for the selected view, there is nowhere to put it.

The need has two halves. The data is missing, and so is the moment at which the icon is refreshed. OnSubMenuSelected changes _model.IsActive and then calls UpdateViewToState, but it never touches the icon. That is harmless today because the icon does not depend on the state. Once it does, a button that learns of its new state through the selection broadcast must also repaint its icon, or it keeps the old one until something happens to call SetViewToType again.

I want the icon logic in one method that reads the model, and I want every place where the state or the hover changes to call it. So the switch moves out of SetViewToType into UpdateFlightIcon, and SetViewToType sets the label and then delegates. Calling SetViewToType from the broadcast and hover handlers instead would work for the selection, but it would rewrite the label every time and has no way to say that the pointer is over the button. A private method with an optional isHovered argument follows the pattern UpdateViewToState already uses, where OnButtonEnter passes true.

The other option is to handle this in the shared base so that every sub-menu button gains active icons. The sprites, however, are specific to the flight views and are declared here, and the base probably serves other menus with their own sprites. Keeping the change in this class leaves those menus alone.

The new sprites have to be optional. Existing prefabs and scenes will deserialize the three new fields as empty, and those buttons must keep their present look. ChooseSprite therefore returns the active sprite only when the active look is wanted and the sprite is assigned; otherwise it returns the ordinary one. I compare with != null rather than using ??, because Unity overloads the equality operator for its objects and an unassigned serialized reference in the editor can be a placeholder that ?? would treat as a real value.

Hover preview is a separate question. Showing the active icon on an inactive button hints at what a click would select, but it also means two buttons in the menu can wear an active icon at once, which some designs will not want. I make it a serialized bool, _previewActiveIconOnHover, which defaults to false. Hovering then changes nothing about the icon unless somebody turns it on, and the existing hover repaint through UpdateViewToState stays as it is.

Take a Side button whose ordinary sprite is side_outline and whose active sprite is side_filled, currently inactive. The user selects it and the broadcast arrives with button equal to this and IsActive false, so _model.IsActive becomes true. Under the present lines the icon remains side_outline. Under the new ones UpdateFlightIcon sees the model active and assigns side_filled. A Top button that was active evaluates the same expression to false, because button is not itself, and returns from its active sprite to _topFlightSprite. If the Side button had no active sprite, ChooseSprite would hand back side_outline and nothing would change on screen.

With the preview turned on and the same Side button inactive, OnButtonEnter calls UpdateFlightIcon with true and the icon becomes side_filled. OnButtonExit calls it without an argument, the model still says inactive, and side_outline returns. If the user clicks while hovering and the selection takes effect, the exit finds the model active and side_filled stays. With the preview off, entering leaves side_outline in place. A state update that arrives in the middle of a hover drops the preview until the next enter, just as OnSubMenuSelected already calls UpdateViewToState without the hover argument.

Order matters in two places. The stored state subscription sets the model before refreshing the label and icon, and that order now affects which icon is chosen, so the comment there should say so. In each handler I refresh the icon before UpdateViewToState, so that if the base adjusts the icon in any way it still has the last word; whether it ever assigns a sprite itself remains to be checked. Button types other than the three still fall through the switch and keep the sprite they have, and the comment saying so moves along with the switch.

A test should pin down that a broadcast naming an inactive button gives it the active sprite and returns the previously active one to its ordinary sprite. It should also cover the fallback when no active sprite is assigned, and hover with the preview both off and on, including the return on exit. The header comment claims that hover only repaints the view state, which stops being the full story, so it needs to describe the active icons and the optional preview as well.

@@ -3,8 +3,10 @@
  * matching icon. Injection wires it to a data source in two ways. It listens for every sub-menu
  * selection, and it listens for the stored active state of its own button type. Clicks go to the
  * action handler, which is expected to broadcast the selection back through the data source. On
- * that broadcast each button works out whether it is now the active one. Hover enter and exit only
- * repaint the view state.
+ * that broadcast each button works out whether it is now the active one. Each view may also have a
+ * second icon for its active state, and a view without one shows its normal icon in both states.
+ * Hover enter and exit repaint the view state and, if the button is set up for it, preview the
+ * active icon.
  */
 using UniRx;
 using UnityEngine;
@@ -17,6 +19,15 @@
         [SerializeField] private Sprite _topFlightSprite;
         [SerializeField] private Sprite _sideFlightSprite;
         [SerializeField] private Sprite _allFlightSprite;
+
+        // Optional. A view without an active sprite keeps its normal one while it is active.
+        [Header("Active state icons (optional)")]
+        [SerializeField] private Sprite _topFlightActiveSprite;
+        [SerializeField] private Sprite _sideFlightActiveSprite;
+        [SerializeField] private Sprite _allFlightActiveSprite;
+
+        [Tooltip("Show the active icon while the pointer is over an inactive button.")]
+        [SerializeField] private bool _previewActiveIconOnHover;
         
         private IFlightViewSelectionSubMenuButtonActionHandler _actionHandler;
         private IFlightViewSelectionSubMenuButtonDataSource _dataSource;
@@ -33,7 +44,7 @@
                 .AddTo(this);
             
             // The stored state sets the model first, then refreshes both the label and icon and
-            // the active or inactive look.
+            // the active or inactive look. The order matters, because the icon follows the model too.
             _dataSource.GetActiveStateForButtonType(_buttonType).Subscribe((isActive) =>
             {
                 _model.IsActive = isActive;
@@ -48,26 +59,41 @@
             // button is switched off. Example: clicking an inactive Side button makes Side active
             // and turns Top and All off.
             _model.IsActive = button == this && !IsActive;
+            UpdateFlightIcon();
             UpdateViewToState();
         }
 
         protected override void SetViewToType()
         {
             _label.text = _model.Label;
+            UpdateFlightIcon();
+        }
+
+        private static Sprite ChooseSprite(Sprite normalSprite, Sprite activeSprite, bool showActive)
+        {
+            // Unity objects need the overloaded comparison here, so "??" would not be safe.
+            return showActive && activeSprite != null ? activeSprite : normalSprite;
+        }
+
+        private void UpdateFlightIcon(bool isHovered = false)
+        {
+            // An active button always shows its active icon. An inactive one shows it only as a
+            // hover preview, and only if the preview is turned on.
+            var showActive = _model.IsActive || (isHovered && _previewActiveIconOnHover);
 
             // Button types other than these three keep whatever sprite the icon already has.
             switch (_buttonType)
             {
                 case MenuButtonType.SideFlightView:
-                    _icon.sprite = _sideFlightSprite;
+                    _icon.sprite = ChooseSprite(_sideFlightSprite, _sideFlightActiveSprite, showActive);
                     break;
                 
                 case MenuButtonType.TopFlightView:
-                    _icon.sprite = _topFlightSprite;
+                    _icon.sprite = ChooseSprite(_topFlightSprite, _topFlightActiveSprite, showActive);
                     break;
                 
                 case MenuButtonType.AllFlightView:
-                    _icon.sprite = _allFlightSprite;
+                    _icon.sprite = ChooseSprite(_allFlightSprite, _allFlightActiveSprite, showActive);
                     break;
             }
         }
@@ -86,11 +112,13 @@
 
         protected override void OnButtonEnter()
         {
+            UpdateFlightIcon(true);
             UpdateViewToState(true);
         }
 
         protected override void OnButtonExit()
         {
+            UpdateFlightIcon();
             UpdateViewToState();
         }
     }
